An ARTO form can load a wrong art type or preview transform. DNAM and PTRN are always read as four bytes, whatever length the field declares, so a shorter field takes bytes that are not its own. The art type also reaches its property only as long as the shared model loader does not claim the DNAM tag.

Both values should come only from their own field's bytes, with missing high bytes counted as zero, and DNAM should always set the art type. Four-byte and longer fields, and streams that end early, must behave as they do now.

Two values of this form are plain numbers read at a fixed width. PTRN goes through ReadUInt32 into Previewtransform, and DNAM goes through ReadInt32 into Arttype. Neither read looks at item.Length, although the length is at hand and both the XALG branch and the unrecognised-field branch pass it on. The code therefore assumes that the two fields are always four bytes long, and nothing in these branches checks that before the read.

The assumption fails for a field that declares fewer than four bytes. ReadInt32 still asks for four, so it goes past the end of the field. If item.Reader runs over the shared stream, which is probably the case, the extra bytes are the start of whatever follows, and they land in the high part of the number. If the reader is limited to the field instead, the same read ends in an exception. In both cases a value that is present in the file is not loaded properly.

Take a DNAM field of length 2 holding 02 00, followed in the stream by 4D 4F. Today Arttype becomes 0x4F4D0002, which is 1330446338, and the reader stands two bytes too far when item.Check runs. Reading only what the field declares gives 2 and leaves the reader exactly at the end of the field. For a normal four-byte PTRN of 10 32 54 00, both ways give 0x00543210 and consume the same four bytes.

DNAM has a second weakness, which its own comment admits. It has no case in the switch and sits in the default branch behind the MODL.Tags test, so if that shared set ever includes DNAM, the bytes go to Modelgroup.Load and Arttype stays at 0. Whether the set contains the tag now still has to be checked, but an ARTO form should not depend on that answer. An explicit case settles it, because the switch picks it before the default branch is considered. The comment and the old else-if then have no purpose, and leaving them would mislead the next reader.

For the width I want one small helper that both cases use, since the rule is the same for both. It takes the smaller of the declared length and four, then builds the number byte by byte with the lowest byte first. That is the byte order ReadUInt32 and ReadInt32 use on a BinaryReader, so a full-width field yields the same bits. Lengths 0 to 3 need no separate branches: an empty field consumes nothing and gives 0, and a three-byte field works like the others.

The obvious alternative is ReadULong with item.Length, as XALG does. I hold back because I would first have to check how it treats every length, and because for a field longer than four bytes it would probably consume more than is consumed today. That would change what item.Check finds afterwards. With the cap at four, a six-byte DNAM still gives its first four bytes and still leaves two unread, so an oversized field reaches the check in the same state as now. Swallowing the surplus quietly could hide a layout that somebody ought to look at.

A stream that ends inside the field also matters. ReadInt32 throws EndOfStreamException there, while ReadBytes would simply return a shorter array, and a truncated file would pass as a small valid number. Reading with ReadByte avoids this, since it throws the same EndOfStreamException when no byte is left. I therefore need no extra length comparison, and a four-byte field cut off after two bytes still fails with the same exception type.

Arttype is signed and the helper returns an unsigned number, so the conversion needs a decision. For four bytes I keep the bits as they are: FF FF FF FF is -1 today and stays -1 with an unchecked cast. For a shorter field I fill with zeros, so FF FF in two bytes becomes 65535. Extending the sign would be possible, but nothing in this form suggests a negative narrow art type, and one rule for both fields is easier to state. The property's summary should say so, because the choice is not obvious from its type.

Nothing changes for callers. RecordGroup builds the form with new ARTO(recordSignature, reader, CurrentOffset), and the constructors, the property names and the property types all stay. The helper and its limit are private. The header comment of the class should mention the length rule, as it describes how Load treats each field.

A test should pin down DNAM at lengths 1, 2, 3 and 4, with recognisable bytes after the field, and check both the value and that the next field still loads. PTRN deserves the same at length 2 and length 4. Further cases are an empty DNAM giving 0, a four-byte FF FF FF FF giving -1, a six-byte field leaving two bytes for item.Check, and a stream that stops midway raising EndOfStreamException. What item.Check does with a leftover is worth confirming while writing these, because the longer case relies on it behaving as it does now.

@@ -3,6 +3,9 @@
  * property by its four-character signature. Keyword and model subfields go to the shared KSIZ and
  * MODL loaders. Any signature it does not recognise is reported and skipped. Check runs on every
  * field after its branch, whichever branch was taken.
+ *
+ * PTRN and DNAM hold plain numbers of up to four bytes. They are read by the length the field
+ * declares, so a short field never takes bytes from whatever follows it.
  */
 using System;
 using System.IO;
@@ -23,6 +26,10 @@
 
   public ATXFLAG Atxflags { get; set; }
 
+  /// <summary>
+  /// Value of the DNAM field. A field shorter than four bytes is widened with zero high bytes, so
+  /// only a full four-byte field can give a negative value.
+  /// </summary>
   public int Arttype { get; set; }
 
   /// <summary>
@@ -42,6 +49,32 @@
   {
   }
 
+  /// <summary>
+  /// Most bytes that ReadScalar takes from one field.
+  /// </summary>
+  private const int MaxScalarLength = 4;
+
+  /// <summary>
+  /// Reads the number held by a PTRN or DNAM field, lowest byte first. It takes no more bytes than
+  /// the field declares and counts the missing high bytes as zero. Bytes beyond the fourth are left
+  /// unread, so the Check call in Load still sees a field that is longer than expected.
+  /// </summary>
+  /// <param name="reader">Reader placed at the start of the field's data.</param>
+  /// <param name="length">Length that the field declares, in bytes.</param>
+  /// <returns>The value, or 0 for an empty field.</returns>
+  /// <exception cref="EndOfStreamException">The stream ends inside the field.</exception>
+  private static uint ReadScalar(BinaryReader reader, int length)
+  {
+    int count = Math.Min(length, MaxScalarLength);
+    uint value = 0;
+    for (int i = 0; i < count; i++)
+    {
+      value |= (uint)reader.ReadByte() << (8 * i);
+    }
+
+    return value;
+  }
+
   public override void Load()
   {
     foreach (var item in GetFields())
@@ -56,10 +89,15 @@
           Objectbounds = item.ReadObjectBounds();
           break;
         case "PTRN":
-          Previewtransform = item.Reader.ReadUInt32();
+          Previewtransform = ReadScalar(item.Reader, item.Length);
           break;
         case "XALG":
           Atxflags = (ATXFLAG)item.Reader.ReadULong(item.Length);
+          break;
+        case "DNAM":
+          // Has its own case so that the art type does not depend on what MODL.Tags contains. The
+          // cast keeps the bits of a four-byte value, so negative values survive.
+          Arttype = unchecked((int)ReadScalar(item.Reader, item.Length));
           break;
         case "KSIZ":
           Keywordslist.Load(item.Reader, item.Signature, this);
@@ -68,15 +106,9 @@
           Keywordslist.Load(item.Reader, item.Signature, this);
           break;
         default:
-          // DNAM is handled in the default branch after the MODL tag test, so it reaches Arttype
-          // only while "DNAM" is not one of MODL.Tags.
           if (signature != null && MODL.Tags.Contains(signature))
           {
             Modelgroup.Load(item.Reader, item.Signature, this);
-          }
-          else if (signature == "DNAM")
-          {
-            Arttype = item.Reader.ReadInt32();
           }
           else
           {
